When an online image can't be fetched, the copy already in storage is always deleted. A short network failure is therefore enough to lose a perfectly good picture, and every page using it is redrawn without one. Callers should be able to ask for the stored copy to survive a failed fetch. In that case nothing in storage changes, no pages are reported for redraw, and the result says that the copy was kept. If there is no stored picture to keep, the failure is handled as it is today. Callers who don't ask must see no difference.

The branch for absent image data treats null as a failed fetch and goes straight to `DeleteImage` through `RetryHelper`. It has no way to tell a picture that is gone for good from a host that didn't answer this once, because all it receives is a null. The good copy in storage is lost in both cases, and the lookup that follows then returns the pages that use the URL, so they are redrawn without their picture.

The action can't work out the reason for the failure by itself, but the code that starts it may know more or may simply prefer a stale picture to none. So the decision belongs in `UpdateImageParams`, as a plain bool that defaults to false. `AsyncExchangeUpdate` builds these parameters with an object initialiser and starts the action, so a new optional property leaves that code compiling and still gives it the deleting behaviour. Nothing changes in the running program until some caller sets `KeepStoredOnFailure`.

I considered having callers skip the action altogether when a fetch fails. That would leave behind the case where nothing is stored, and each caller would have to query storage first to tell the two apart. The action already has the storage open and the `LinkURL` key built, so a single `FetchImage` here answers the question. Making keep the default is also out: images that really have disappeared would then stay in storage for callers who rely on the present clean-up.

What counts as a copy worth keeping needs some care. A record may exist without image data in it, and keeping that would protect nothing while hiding the failure from the pages. I therefore require both a record and a non-null `Image` on it. If either is missing, the code falls through to the same delete and page lookup as now. The extra fetch only happens when the option is set, so the default path does no additional storage work.

The next question is which links to return for a kept copy. The comment above the lookup says the returned pages are the ones that must redraw the image. With a kept copy the stored picture is exactly what it was before, so no page has to redraw, and the honest answer is an empty array. An empty array alone is ambiguous, though, because an image that no page uses could presumably give the same. `StoredImageKept` on `UpdateImageResult` settles that, and it stays false on the ordinary path without being assigned there.

Take a URL with a stored picture that two pages use, and a fetch that yields null. Today the picture is deleted and `LinkUrls` holds those two pages. With the option set, the picture stays, `LinkUrls` has length 0 and `StoredImageKept` is true. With the option left at false, the outcome is the deletion and the two pages again. Now take a URL that was never stored, also used by two pages, with the option set: `FetchImage` presumably returns null, the delete runs as it does today, and both pages are reported with `StoredImageKept` false.

I leave the kept record entirely alone, including its status. Marking it as stale is tempting, but that would write to stored data that other code may read, and it goes beyond keeping the copy. Returning early from inside the branch is safe for the storage objects as long as they are held by `using` blocks, which dispose on return just as they do at the end of the block. The descriptions at the top of the file and on the action class say that absent data always means deletion and that the parameters carry only the exchange and the image, so both need to be brought into line.

Tests should pin four cases with null image data: option off with a stored picture, option on with a stored picture, option on with no record, and option on with a record whose `Image` is null. Only the second should skip `DeleteImage` and set `StoredImageKept`. A fifth case with real image data and the option on should confirm that the picture is still replaced, since the option has no say when a fetch succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stores or removes one fetched online image and reports the links whose pages use it, so the
  * display can redraw them. When image data is present, the stored record is updated or created,
- * marked live and saved with retry. When the data is absent, the stored image is deleted. Either
- * way, the pages referencing the image URL are looked up afterwards and returned.
+ * marked live and saved with retry. When the data is absent, the stored image is deleted, unless
+ * the caller asked to keep a stored copy and there is one. After a write or delete, the pages
+ * referencing the image URL are looked up and returned. A kept copy reports no pages.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -22,6 +23,12 @@
     {
         public AsyncExchangeUpdate Exchange { get; set; }
         public ImageInfo ImageInfo { get; set; }
+
+        /// <summary>
+        /// When true, a failed fetch leaves an already stored image in place. The default of
+        /// false deletes it.
+        /// </summary>
+        public bool KeepStoredOnFailure { get; set; }
     }
 
     public class UpdateImageResult : IRefreshResultLink
@@ -35,11 +42,18 @@
         }
 
         public ILinkID[] LinkUrls { get; set; }
+
+        /// <summary>
+        /// True when the fetch failed and the stored image was kept on request. LinkUrls is
+        /// empty then, as no page has to redraw.
+        /// </summary>
+        public bool StoredImageKept { get; set; }
     }
 
     /// <summary>
-    /// Parameters carry the storage exchange and the fetched image with its URL. The result uses
-    /// fixed link list and link view flags.
+    /// Parameters carry the storage exchange, the fetched image with its URL and the choice to
+    /// keep a stored image when the fetch failed. The result uses fixed link list and link view
+    /// flags.
     /// </summary>
     internal class UpdateImageAction : IAsynAction<UpdateImageParams, UpdateImageResult>
     {
@@ -81,12 +95,28 @@
                     }
                     else
                     {
-                        // Null image data is taken as a failed fetch, and the stored copy is
-                        // deleted with retry.
+                        // Null image data is taken as a failed fetch. The stored copy is only
+                        // looked up when the caller wants to keep it.
+                        var storedImage = monitor.Parameter.KeepStoredOnFailure
+                            ? linkerStorage.OnlineImageStorage.FetchImage(imageLink)
+                            : null;
+
+                        if (storedImage != null && storedImage.Image != null)
+                        {
+                            // Nothing changed in storage, so there is no page to redraw.
+                            monitor.Result = new UpdateImageResult()
+                            {
+                                LinkUrls = new ILinkID[0],
+                                StoredImageKept = true
+                            };
+                            return;
+                        }
+
+                        // Without a copy to keep, the stored record is deleted with retry.
                         RetryHelper.Execute(() => linkerStorage.OnlineImageStorage.DeleteImage(imageLink));
                     }
                     // Links are fetched after the write or delete, so the returned pages are the
-                    // ones that must redraw this image.
+                    // ones that must redraw this image. A kept copy has returned before this.
                     var useLinks = linkerStorage.PageImageStorage.FetchImageLinks(imageLink).ToList();
                     monitor.Result = new UpdateImageResult()
                     {
